Cutting a clip with ffmpeg can take a while, and the view model calling the cut helper blocks with no idea how far it has got. ffmpeg already prints its position on stderr while it works, but the helper reads those lines only to keep the pipe from filling and then throws them away. Callers should be able to receive optional progress, as a fraction of the cut's length from 0 to 1, so the UI can show a progress bar. Callers that don't ask for progress must behave exactly as they do today.

Today `RunVideoCut` builds an ffmpeg command line with `-ss` for the start and `-t` for the length. It then hands that string to `ProgramRun`, which starts the process, redirects stderr and wires `ErrorDataReceived` to the static `VideoFormatOutputDataReceived`. It then blocks in `WaitForExit`. The callback's body is empty: it tests `e` and `e.Data` for null and does nothing else. The comment there says so plainly, that lines are read only to drain the pipe. ffmpeg's periodic status lines on stderr carry a `time=` field giving how much output it has written. That field is exactly what a progress bar needs, and it is discarded.

What I want is an optional `IProgress<double>` on `RunVideoCut` that receives a fraction between 0 and 1. The natural denominator is the cut's length, `endValue - beginValue`, which is already computed inline for `-t`. Because `-ss` comes before `-i`, ffmpeg seeks the input and the output's timestamps start at zero. So `time=` counts from the start of the cut, not from the start of the source, and dividing it by the cut's length gives the fraction directly. I pull that difference into a local `duration` so the command line and the progress maths share one value. `duration.ToString()` gives the same text as the old inline expression, so the arguments ffmpeg sees do not change.

The parameter goes last and defaults to null. C# allows an optional parameter after a `ref` one, so the view model's call and both test calls still compile unchanged. With no progress object they get exactly today's behaviour: same output path, same exceptions, same messages.

I could have the callback raise a static event, or store the duration and progress object in static fields. Both are worse. The helper is static and nothing stops two cuts running at once, and shared fields would cross their progress. Instead `ProgramRun` takes the duration and progress object as parameters. The subscription becomes a lambda that passes them through to the callback. The callback no longer needs `sender`, and since it is private, changing its signature affects nothing outside the class.

Parsing stays deliberately modest. I look for `time=` with an ordinal search and take the text up to the next space, or to the end of the line. I parse it with `TimeSpan.TryParse` under `CultureInfo.InvariantCulture`, because ffmpeg always writes a dot before the hundredths. The machine's culture might use a comma as its decimal separator, and an invariant parse stays correct either way. That needs `System.Globalization` at the top. Regular expressions would work too, but one `IndexOf` and one `Substring` are enough for a single field and keep with the file's plain style.

There are edge cases. ffmpeg can print `time=N/A` before it has output, and that fails `TryParse` and is skipped. Early lines can also show a negative time, which parses as negative and is clamped to 0. The last status line can overshoot the requested length slightly, and that is clamped to 1. If the duration is zero or negative, dividing would be meaningless, so the callback reports nothing. Lines that never mention `time=`, such as the banner and stream descriptions, return at once. A time of 24 hours or more would not parse as `hh:mm:ss`. That is an acceptable gap for a GIF tool, and those lines are simply skipped. When no progress object is passed, the callback still runs for every line so the pipe keeps draining. It just returns early.

Once ffmpeg exits with code 0, `ProgramRun` reports 1.0. The last status line may land a little short of the full length, and the caller should see a definite finish. The parameterless `WaitForExit` waits for redirected asynchronous output to reach end of stream, so no stray stderr line can report a smaller value after that final 1.0. On a non-zero exit code the existing `InvalidOperationException` is thrown before the 1.0 report, so a failed cut never claims completion. The surrounding catch still wraps everything as before.

Here is an example. With a begin of 1 second and an end of 3 seconds, the arguments contain `-t 00:00:02` both before and after the change. If ffmpeg prints a status line ending in `time=00:00:01.00 bitrate=...`, today the line is dropped. With the change, the progress object receives 1 / 2 = 0.5. A line with `time=00:00:02.04` gives 1.02, which is clamped to 1.0. A line with `time=N/A` produces no report at all.

Threading is worth a remark. `ErrorDataReceived` fires on a pool thread, so `Report` is called from there. A caller that passes a `Progress<double>` created on the UI thread gets its handler marshalled back to that thread, which is what the view model will probably want. Updating a bound property from the pool thread would be the caller's mistake, not the helper's.

A test should pass a synchronous `IProgress<double>` that records its values while cutting the same short source the existing test uses. It should check that every value lies within 0 and 1 and that the last one is exactly 1.0. A second case can confirm that the missing-file path still throws `InvalidOperationException` when a progress object is supplied, and that nothing in the recorded list reaches 1.0.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace GIF.Client.Utility
@@ -19,7 +20,8 @@
         /// <param name="endValue"></param>
         /// <param name="folderName"></param>
         /// <param name="outFilePath"></param>
-        public static void RunVideoCut(string source, TimeSpan beginValue, TimeSpan endValue, string folderName, ref string outFilePath)
+        /// <param name="progress">Optional; receives the cut's progress from 0 to 1. Null reports nothing.</param>
+        public static void RunVideoCut(string source, TimeSpan beginValue, TimeSpan endValue, string folderName, ref string outFilePath, IProgress<double> progress = null)
         {
             FileInfo file = new FileInfo(source);
             // GetExtension of an extension returns it unchanged, so the cut keeps the source
@@ -34,19 +36,23 @@
              *      -ss 开始时间  02:00 从视频的第2分钟开始
              *      -t  持续时间  00:10
              **/
+            var duration = endValue - beginValue;
             string param = "-ss " + beginValue.ToString() + "  -i \"" + source
-                        + "\" -vcodec copy -acodec copy -t " + (endValue - beginValue).ToString() + " \"" + outFilePath + "\"" + "   -preset slow";
+                        + "\" -vcodec copy -acodec copy -t " + duration.ToString() + " \"" + outFilePath + "\"" + "   -preset slow";
 
             // With -ss before -i, ffmpeg seeks the input. -t is a length: begin 00:02:00 and end
-            // 00:02:10 give -t 00:00:10. Stream copy means no re-encoding.
-            ProgramRun(param);
+            // 00:02:10 give -t 00:00:10. Stream copy means no re-encoding. The same length is the
+            // yardstick for progress: ffmpeg's time= counts from the cut's start, not the source's.
+            ProgramRun(param, duration, progress);
         }
 
         /// <summary>
         /// 进程执行
         /// </summary>
         /// <param name="program"></param>
-        private static void ProgramRun(string param)
+        /// <param name="duration">length of the cut, used to turn ffmpeg's time= into a fraction</param>
+        /// <param name="progress">may be null</param>
+        private static void ProgramRun(string param, TimeSpan duration, IProgress<double> progress)
         {
             try
             {
@@ -62,8 +68,8 @@
                 p.StartInfo.RedirectStandardOutput = true;          //重定向标准输出
                 p.StartInfo.RedirectStandardError = true;           //重定向错误输出                
                 // ffmpeg writes its progress to stderr; draining it asynchronously keeps a full
-                // pipe from stalling the process.
-                p.ErrorDataReceived += VideoFormatOutputDataReceived;
+                // pipe from stalling the process, and the same lines feed the progress report.
+                p.ErrorDataReceived += (sender, e) => VideoFormatOutputDataReceived(e, duration, progress);
                 p.Start();
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.BeginErrorReadLine();
@@ -77,6 +83,11 @@
                 {
                     throw new InvalidOperationException("ffmpeg exited with code " + exitCode);
                 }
+                // WaitForExit() has let the stderr reader finish, so nothing reports after this.
+                if (progress != null)
+                {
+                    progress.Report(1.0);
+                }
             }
             catch (Exception ex)
             {
@@ -87,14 +98,33 @@
         /// <summary>
         /// 回调函数
         /// </summary>
-        /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void VideoFormatOutputDataReceived(object sender, DataReceivedEventArgs e)
+        /// <param name="duration"></param>
+        /// <param name="progress"></param>
+        private static void VideoFormatOutputDataReceived(DataReceivedEventArgs e, TimeSpan duration, IProgress<double> progress)
         {
-            // Lines are read only to drain the pipe and are discarded.
-            if (e != null && e.Data != null)
+            // Lines drain the pipe; a status line such as "frame=  120 ... time=00:00:04.80 ..."
+            // also tells how far the cut has got. Anything else is discarded.
+            if (e == null || e.Data == null || progress == null || duration <= TimeSpan.Zero)
             {
+                return;
             }
+            int start = e.Data.IndexOf("time=", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+            start += "time=".Length;
+            int end = e.Data.IndexOf(' ', start);
+            string text = end < 0 ? e.Data.Substring(start) : e.Data.Substring(start, end - start);
+            TimeSpan elapsed;
+            // "N/A" and other non-times fail to parse and are skipped.
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out elapsed))
+            {
+                return;
+            }
+            double fraction = elapsed.TotalSeconds / duration.TotalSeconds;
+            progress.Report(Math.Max(0.0, Math.Min(1.0, fraction)));
         }
     }
 }
